The start-bonus response can hand its user and its notices to a view as plain dictionaries, but the start bonus entries and the completion records, which the page is about, have no such form. Code that binds views to plain collections has to unpack those entries by hand, and it also has to collect the parts of the response one at a time. Make both lists available in the same plain form, with every public value under its own name, and let a caller get the whole response as one dictionary. Existing conversions must keep their results.

The class holds five things: the user, the notices, the start bonus entries, the completion records and the top image name. Its header says that it turns two of them into plain dictionaries, and those two are the notices and the user. The two lists that give the response its purpose can only be read as typed objects. A view that binds against IList and IDictionary can therefore show the notices beside the bonus, but not the bonus itself.

The cause is simply that each conversion is written for one member. The notice loop fills a notice_dict and adds it to nl, and the user method adds its keys one by one. Nothing there can be reused for another entry type, so I need two more conversions, plus something that puts all the parts together.

The obvious route is to imitate the notice loop and name each field of the two entry types. I decide against it. It would tie this class to two more field lists, and a value added to an entry type later would be missing from the dictionary without any error. The page wants every public value of an entry, so taking the names from the type itself matches the need better than a list kept by hand.

So I write one private helper, ToDictionaryList, which takes the entries and their type, reads the public instance properties and fields once, and then builds one dictionary per entry. GetStartBonusIList and GetCompleteIList are one-line calls to it. I pass the type in explicitly instead of asking each entry for its own, because the members then need looking up only once per call and every dictionary in a list has the same keys.

I read fields as well as properties on purpose. The response class itself exposes properties over private fields, and the entry types probably do the same, but a helper that only looked at properties would return empty dictionaries for a type with plain public fields. Private backing fields are not picked up, because the flags ask for public instance members only. Two kinds of property are passed over: those without a public getter, and indexers, which have no single value to copy.

As an example, suppose an entry type has just two public properties, day and item, and the list holds one entry with day 3 and item "potion". Today the class offers no conversion for it, so a caller writes its own loop. With the new method the result is a list of one dictionary, where "day" maps to 3 and "item" maps to "potion". A second entry gives a second, separate dictionary, in list order, which is how the notices behave too.

For the whole response I add GetIndexDictionary, with the keys "user", "notices", "start_bonus", "complete" and "top_image". They are the member names, so nobody has to learn a second vocabulary. It builds on the four conversions and does not repeat any of them, which means that the nested user dictionary is exactly what GetUserDictionary returns, and the nested notices are exactly what GetNoticesIList returns.

Absent parts need a decision. The comment on the notices conversion says that a null list makes its foreach throw a NullReferenceException, and I leave that as it is, since existing callers may depend on it. The two new list methods follow the same rule, so the three behave alike. The combined method is different: one missing list should not cost the caller the rest of the page. It therefore checks each list and leaves out the key when the list is null. An empty list still gives its key with an empty result, so "not sent" and "sent but empty" remain distinguishable.

The user needs no such check, because GetUserDictionary already returns an empty dictionary when user is null. The combined method relies on that, and I say so in the comment there, so that a later change to that behaviour is made knowingly. Take a response with no user, no lists and a top image of "bonus.png": the result holds exactly two keys, "user" with an empty dictionary and "top_image" with "bonus.png". If the top image is unset as well, the "top_image" key is still present, with a null value.

The copies are shallow. A number or date in an entry is boxed at the time of the call, so changing the entry afterwards does not alter the dictionary. A value that is itself a list or another object is the same instance that the entry holds. I accept this, because following nested objects would mean deciding how deep to go and what to do about cycles, and the page's need does not call for it. The new comment on the helper states it, so that nobody expects a deep copy.

Reflection has a price. It is slower than direct member access, but these lists are probably short and a page is likely to convert them once when it opens, so I do not add any stored state for it. The point that still has to be checked is code stripping on device builds: a getter that is reached only through reflection may be removed there, so the entry types may need to be preserved in the build settings. Apart from that, the file needs System.Reflection among its imports, and its header has to mention the new conversions, since "two of them" and "Both" stop being true.

A test should pin down the keys and values for a list with two entries, including that the dictionaries are separate and in order, and that an entry type with an indexer or a write-only property converts without error. For the combined result it should cover a full response, one with every list null, and one with empty lists, comparing the key sets exactly. It should also confirm that GetNoticesIList still throws when notices is null, because the combined method must not soften that by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds a start-bonus response, with the user, notices, start bonus entries, completion records
- * and a top image name, and turns two of them into plain dictionaries. GetNoticesIList copies each
+ * and a top image name, and turns them into plain dictionaries. GetNoticesIList copies each
  * notice's text and link into its own dictionary, and GetUserDictionary copies a fixed set of user
- * fields into one dictionary keyed by field name. Both build new collections on each call.
+ * fields into one dictionary keyed by field name. GetStartBonusIList and GetCompleteIList copy
+ * every public value of their entries, and GetIndexDictionary gathers the whole response.
+ * All of them build new collections on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using LitJson;
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 namespace Evmelio.Api.StartBonus
 {
@@ -48,6 +51,30 @@
         }
 
         /// <summary>
+        /// Gathers the whole response under its member names. A list that is null is left out,
+        /// while "user" is always present and is empty when no user is set.
+        /// </summary>
+        public IDictionary GetIndexDictionary()
+        {
+            IDictionary index_dict = new Dictionary<string, object>();
+            index_dict.Add("user", GetUserDictionary());
+            index_dict.Add("top_image", top_image);
+            if (notices != null)
+            {
+                index_dict.Add("notices", GetNoticesIList());
+            }
+            if (start_bonus != null)
+            {
+                index_dict.Add("start_bonus", GetStartBonusIList());
+            }
+            if (complete != null)
+            {
+                index_dict.Add("complete", GetCompleteIList());
+            }
+            return index_dict;
+        }
+
+        /// <summary>
         /// notices must be set first: a null list makes the foreach throw a NullReferenceException,
         /// while an empty list yields an empty result.
         /// </summary>
@@ -71,13 +98,30 @@
         }
 
         /// <summary>
+        /// One dictionary per start bonus entry, in list order. start_bonus must be set first.
+        /// </summary>
+        public IList GetStartBonusIList()
+        {
+            return ToDictionaryList(start_bonus, typeof(StartBonus));
+        }
+
+        /// <summary>
+        /// One dictionary per completion record, in list order. complete must be set first.
+        /// </summary>
+        public IList GetCompleteIList()
+        {
+            return ToDictionaryList(complete, typeof(Complete));
+        }
+
+        /// <summary>
         /// GameUserをDictionary化します。
         /// </summary>
         /// <returns>The user dictionary.</returns>
         public IDictionary GetUserDictionary()
         {
             IDictionary a = new Dictionary<string, object>();
-            // When user is null the method returns an empty dictionary instead of throwing.
+            // When user is null the method returns an empty dictionary instead of throwing;
+            // GetIndexDictionary relies on this for its "user" key.
             if (user != null)
             {
                 // Twenty-three keys are added, each named after the GameUser member it copies;
@@ -109,5 +153,35 @@
             return a;
         }
 
+        /// <summary>
+        /// Copies the public properties and fields of each entry into its own dictionary, keyed by
+        /// member name. The copy is shallow: nested objects are shared with the entry.
+        /// </summary>
+        private static IList ToDictionaryList(IEnumerable entries, Type entry_type)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            PropertyInfo[] properties = entry_type.GetProperties(flags);
+            FieldInfo[] fields = entry_type.GetFields(flags);
+            IList entry_list = new List<Dictionary<string, object>>();
+            foreach (object entry in entries)
+            {
+                Dictionary<string, object> entry_dict = new Dictionary<string, object>();
+                foreach (PropertyInfo property in properties)
+                {
+                    // Properties without a public getter and indexers have no single value to copy.
+                    if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        entry_dict.Add(property.Name, property.GetValue(entry, null));
+                    }
+                }
+                foreach (FieldInfo field in fields)
+                {
+                    entry_dict.Add(field.Name, field.GetValue(entry));
+                }
+                entry_list.Add(entry_dict);
+            }
+            return entry_list;
+        }
+
     }
 }
